The explorer wrapper hears Outlook's folder-switch and selection-change notifications for its window, but it only writes them to the debug log. Code that tracks these wrappers, such as the ribbon, cannot react when the user opens another folder or selects different items. It has to re-read the state at unrelated moments or hook the COM explorer itself. The wrapper should pass both notifications on to its listeners, with the new folder's name or the number of selected items. Listeners should still be notified when Outlook cannot report that detail.

Today the constructor attaches `OutlookExplorer_FolderSwitch` and `OutlookExplorer_SelectionChange` to the COM explorer's `FolderSwitch` and `SelectionChange` events. Each handler only writes three debug lines. Both handlers read something from the explorer, `CurrentFolder.Name` or `Selection.Count`. They wrap everything in a try/catch that logs with a `!!!` prefix and swallows the exception, so nothing travels back into Outlook's event call. The information arrives, is logged and is lost. The only things the wrapper re-raises publicly are `Close` and `InvalidateControl`.

That gap matters for the wrapper's own job. It sits between one Outlook window and the add-in. The ribbon code already reaches into the first explorer wrapper for `Selection`, `Selection.Count`, `Selection[1]` and `CurrentFolder.Name`, so it plainly depends on selection and folder state. It has no way to learn that this state changed, except by hooking the raw COM explorer itself. That would duplicate the subscription and the care needed to detach it on close, which this class already handles.

I want two public events that mirror the two COM notifications. I name them `FolderSwitched` and `SelectionChanged`, not `FolderSwitch` and `SelectionChange`. The wrapper's code already uses `m_Explorer.FolderSwitch` and `m_Explorer.SelectionChange` for the COM side, and the private handlers are named after those. A past-tense name keeps "the COM event we listen to" apart from "the event we raise". The existing pair `Close`/`OutlookExplorer_Close` already reads awkwardly for that reason.

For the payload I follow the shape of `InvalidateEventArgs`: a nested class deriving from `EventArgs`, a readonly `m_` field set in the constructor, and a get-only property. `FolderSwitchEventArgs` carries `FolderName` as a string. `SelectionChangeEventArgs` carries `Count` as an `int?`. I deliberately do not put the `Folder` or `Selection` COM objects into the args. Each access to those creates a runtime callable wrapper, and args objects can be held by listeners longer than the event call. The sender is the wrapper itself, so a listener that needs the real objects can ask it through its existing `CurrentFolder` and `Selection` properties when it needs them.

The interesting case is failure. In the current handler, if `m_Explorer.CurrentFolder.Name` throws, the `>>` line is logged, then the `!!!` line, and the `<<` line is skipped. I keep exactly that logging. But I do not want the notification to depend on the diagnostic read. A folder switch still happened even if the name cannot be read. So I read the value into a local that starts as null before the try. I assign it inside the try, log the local instead of reading the property a second time, and raise the event after the try/catch with whatever the local holds. For a selection, the local is an `int?` that stays null if `Selection.Count` throws. That is why `Count` is nullable and not a magic -1. Null says "unknown" directly, and zero stays a real answer for an empty selection.

Reading the property once into a local also changes one small thing for the better. The log line shows the same value that listeners receive, not a second COM read that could differ.

Take a switch to a folder named "Inbox". Under the present lines the log gets `>>OutlookExplorer_FolderSwitch(hash)`, then `OutlookExplorer_FolderSwitch: CurrentFolder.Name = Inbox`, then `<<OutlookExplorer_FolderSwitch(hash)`, and nothing else happens. Under the new lines the same three lines are written. Then `FolderSwitched` fires with this wrapper as sender and `FolderName` equal to "Inbox". If instead `CurrentFolder` comes back null, today the log shows the `>>` line and then `!!! OutlookExplorer_FolderSwitch:` followed by the NullReferenceException message, and that is all. With the change the log is identical, and listeners still get `FolderSwitched`, now with `FolderName` null.

For a selection of three mail items, the present code logs `Select.Count = 3` between the `>>` and `<<` lines. The new code logs the same and raises `SelectionChanged` with `Count` equal to 3. Deselecting everything gives `Count` 0, not null.

Raising goes through two private helpers, `RaiseFolderSwitched` and `RaiseSelectionChanged`, placed next to `RaiseInvalidateControl`. Each invokes its event with `?.Invoke` and catches exceptions. Both are called from inside a COM event handler, and a listener that throws must not unwind into Outlook. The exception is logged with the same `!!!` prefix the handlers use. I keep these helpers private. Unlike `RaiseInvalidateControl`, which is an entry point callers use to push a refresh, these events describe something only Outlook can cause. Letting other code fake a folder switch would make the events less trustworthy.

One consequence of a plain multicast `Invoke` inside a single try is that if the first listener throws, later listeners are not called. `RaiseInvalidateControl` has exactly the same behaviour today, and I keep the two consistent, not invent per-subscriber dispatch for one class. It is worth a remark, but with one or two listeners in practice it does not justify more machinery.

I considered a different design the code hints at. The wrapper could call `RaiseInvalidateControl` itself for a fixed set of control ids whenever the selection or folder changes. I reject it because the wrapper does not know which ribbon controls depend on selection. That knowledge belongs to the ribbon. Hard-coding ids here would couple this class to the ribbon layout. With plain events the ribbon can decide what to invalidate, and it can still route that through `RaiseInvalidateControl`.

Nothing about closing needs to change. `OutlookExplorer_Close` already detaches `FolderSwitch` and `SelectionChange` from the COM explorer, so after close neither new event can fire. Listeners that drop the wrapper on `Close` can simply stop caring. Existing callers are untouched. `OutlookApplication` subscribes and unsubscribes `Close` only, and the ribbon reads `Selection` and `CurrentFolder`. Neither of those members changes. The file header says the wrapper only logs these two COM events, so I amend it to say they are also passed on. The "Diagnostic only" comment in the folder handler is no longer true, so I rewrite it to say that listeners are told even when the read fails.

A test should mock the `Explorer` interface, construct the wrapper, and raise the COM `FolderSwitch`. It should check that `FolderSwitched` fires once with the folder's name and with the wrapper as sender. A second case makes `CurrentFolder` return null and checks that the event still fires with a null `FolderName`. The equivalent pair for selection checks a `Count` of 3 and a null `Count` when `Selection` throws. Another test has a listener throw and confirms the COM handler returns normally. A last one raises `Close` first and then confirms that no further folder or selection notifications reach listeners.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Outlook Explorer window, logs its folder-switch and selection-change events, and
- * passes on ribbon refresh requests for it. The constructor hooks the COM events and also
+ * Wraps one Outlook Explorer window, logs its folder-switch and selection-change events and passes
+ * them on to listeners as FolderSwitched and SelectionChanged, and passes on ribbon refresh
+ * requests for it. The constructor hooks the COM events and also
  * subscribes its own InvalidateControl handler, so RaiseInvalidateControl goes through that event
  * to the shared ribbon's InvalidateControl for a given control id. When Outlook closes the window,
  * the COM handlers are detached and Close is raised for whoever tracks these wrappers.
@@ -25,6 +26,16 @@
         public event EventHandler Close;
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
+        /// <summary>
+        /// Raised after Outlook switches this window to another folder. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler<FolderSwitchEventArgs> FolderSwitched;
+
+        /// <summary>
+        /// Raised after the selection in this window changes. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler<SelectionChangeEventArgs> SelectionChanged;
+
         public OutlookExplorer(Explorer explorer)
         {
             m_Explorer = explorer;
@@ -76,34 +87,87 @@
             }
         }
 
+        public class FolderSwitchEventArgs : EventArgs
+        {
+            private readonly string m_FolderName;
+
+            public FolderSwitchEventArgs(string folderName)
+            {
+                m_FolderName = folderName;
+            }
+
+            /// <summary>
+            /// Name of the folder the window switched to, or null when Outlook could not report it.
+            /// </summary>
+            public string FolderName
+            {
+                get
+                {
+                    return m_FolderName;
+                }
+            }
+        }
+
+        public class SelectionChangeEventArgs : EventArgs
+        {
+            private readonly int? m_Count;
+
+            public SelectionChangeEventArgs(int? count)
+            {
+                m_Count = count;
+            }
+
+            /// <summary>
+            /// Number of selected items, or null when Outlook could not report the selection.
+            /// </summary>
+            public int? Count
+            {
+                get
+                {
+                    return m_Count;
+                }
+            }
+        }
+
         void OutlookExplorer_FolderSwitch()
         {
-            try
-            {
-                // Diagnostic only; an exception, such as one from reading CurrentFolder, is logged
-                // and swallowed so it does not propagate back into Outlook's event call.
+            string folderName = null;
+
+            try
+            {
+                // An exception, such as one from reading CurrentFolder, is logged and swallowed so
+                // it does not propagate back into Outlook's event call; listeners are still told
+                // about the switch, with no folder name.
                 _log.LogDebug($">>OutlookExplorer_FolderSwitch({m_Explorer.GetHashCode()})");
-                _log.LogDebug($"OutlookExplorer_FolderSwitch: CurrentFolder.Name = {m_Explorer.CurrentFolder.Name}");
+                folderName = m_Explorer.CurrentFolder.Name;
+                _log.LogDebug($"OutlookExplorer_FolderSwitch: CurrentFolder.Name = {folderName}");
                 _log.LogDebug($"<<OutlookExplorer_FolderSwitch({m_Explorer.GetHashCode()})");
             }
             catch (Exception exc)
             {
                 _log.LogDebug($"!!! OutlookExplorer_FolderSwitch: {exc.Message}");
             }
+
+            RaiseFolderSwitched(folderName);
         }
 
         void OutlookExplorer_SelectionChange()
         {
+            int? selectionCount = null;
+
             try
             {
                 _log.LogDebug($">>OutlookExplorer_SelectionChange({m_Explorer.GetHashCode()})");
-                _log.LogDebug($"OutlookExplorer_SelectionChange: Select.Count = {m_Explorer.Selection.Count}");
+                selectionCount = m_Explorer.Selection.Count;
+                _log.LogDebug($"OutlookExplorer_SelectionChange: Select.Count = {selectionCount}");
                 _log.LogDebug($"<<OutlookExplorer_SelectionChange({m_Explorer.GetHashCode()})");
             }
             catch (Exception exc)
             {
                 _log.LogDebug($"!!! OutlookExplorer_SelectionChange: {exc.Message}");
             }
+
+            RaiseSelectionChanged(selectionCount);
         }
 
         void OutlookExplorer_InvalidateControl(object sender, InvalidateEventArgs e)
@@ -157,6 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// Called from Outlook's event; a listener's exception is logged and swallowed so it does
+        /// not propagate back into Outlook.
+        /// </summary>
+        private void RaiseFolderSwitched(string folderName)
+        {
+            try
+            {
+                FolderSwitched?.Invoke(this, new FolderSwitchEventArgs(folderName));
+            }
+            catch (Exception exc)
+            {
+                _log.LogDebug($"!!! OutlookExplorer_RaiseFolderSwitched: {exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Called from Outlook's event; a listener's exception is logged and swallowed so it does
+        /// not propagate back into Outlook.
+        /// </summary>
+        private void RaiseSelectionChanged(int? selectionCount)
+        {
+            try
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangeEventArgs(selectionCount));
+            }
+            catch (Exception exc)
+            {
+                _log.LogDebug($"!!! OutlookExplorer_RaiseSelectionChanged: {exc.Message}");
+            }
+        }
+
         public Explorer Explorer
         {
             get
